When the kiosk UI leaves its normal window for full screen, the service simulates F11 but only ever presses the key and never lets it go, so Windows goes on treating F11 as held down. The call also works only in a 64-bit process, and a refused key press goes unnoticed. Simulate a complete key press in either bitness, and let a refusal reach the existing failure log.

SendWindowsF11Key builds a single keyboard INPUT with wVk and wScan set for F11 and passes it to SendInput with a count of 1 and a size of 40. No flags are set on it, and a keyboard input without flags means key down. Nothing there sends the matching key up, so as far as Windows is concerned F11 stays pressed after the call. The toggle itself probably works, because key down is normally what triggers it, but a later real F11 press can look like a repeat of a key already held, and anything that reads the key state sees it down.

Two further weaknesses sit in the same call. The literal 40 is the size of the native INPUT structure in a 64-bit process only; in a 32-bit process it is 28, and SendInput rejects a size that does not match. The return value, which is the number of events accepted, is also dropped. The comment in NotifyInit promises that a failed key press is logged, yet a rejection comes back as a return value and not as an exception, so the try around the call never learns of it.

I send the press and the release as two elements of one array in a single SendInput call. Two separate calls would also release the key, but other input could slip in between them, while events from one call are inserted together. A small helper builds each event, so both carry the same virtual key and scan code and differ only in the KEYEVENTF_KEYUP flag. Marshal.SizeOf on the structure replaces the literal, and the namespace it needs must already be imported, since RuntimeInformation lives there too. If the accepted count differs from the array length, I throw an InvalidOperationException, which puts a refusal on the same route as any other failure of the key press.

In a 64-bit process today, SendInput gets one event with size 40 and returns 1, leaving F11 down. With the new lines it gets two events, still with size 40, returns 2, and F11 ends up released. In a 32-bit process today, the size 40 does not match 28, the call returns 0 and the method ends as if all were well. With the new lines the size is 28 and both events go through. If Windows still accepts none, the exception text says that 0 of 2 key events were accepted.

What a caller can notice is small: the release event, and a failure entry where there used to be silence. Readiness should not suffer, because the exception is raised inside the try in NotifyInit, whose comment already says the service still becomes Ready; I extend that comment to cover refused events. SendInput itself is hard to unit test, so a check is best made on a Windows desktop: after the first notification outside development, the window is full screen and F11 no longer reads as down, in both a 32-bit and a 64-bit process.

@@ -54,7 +54,8 @@
             // Development runs keep the normal window; only other environments toggle full screen.
             if (!_webHostEnvironment.IsDevelopment())
             {
-                // A failed key press is only logged, and the service still becomes Ready.
+                // A failed key press is only logged, and the service still becomes Ready. That
+                // includes key events which Windows refuses to accept.
                 try
                 {
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -109,13 +110,36 @@
 
     private static void SendWindowsF11Key()
     {
-        PInvoke.User32.INPUT key = new User32.INPUT()
+        // Press and release go out in one call, so no other input can land between them and F11
+        // is not left held down.
+        var inputs = new[]
+        {
+            CreateF11Input(keyUp: false),
+            CreateF11Input(keyUp: true)
+        };
+
+        // The size of INPUT differs between 32-bit and 64-bit processes.
+        var sent = User32.SendInput(inputs.Length, inputs, Marshal.SizeOf<User32.INPUT>());
+        if (sent != inputs.Length)
+        {
+            throw new InvalidOperationException(
+                $"Windows accepted {sent} of {inputs.Length} key events for F11");
+        }
+    }
+
+    private static User32.INPUT CreateF11Input(bool keyUp)
+    {
+        var input = new User32.INPUT()
         {
             type = User32.InputType.INPUT_KEYBOARD
         };
-        key.Inputs.ki.wVk = User32.VirtualKey.VK_F11;
-        key.Inputs.ki.wScan = User32.ScanCode.F11;
+        input.Inputs.ki.wVk = User32.VirtualKey.VK_F11;
+        input.Inputs.ki.wScan = User32.ScanCode.F11;
+        if (keyUp)
+        {
+            input.Inputs.ki.dwFlags = User32.KEYEVENTF.KEYEVENTF_KEYUP;
+        }
 
-        User32.SendInput(1, new[] { key }, 40);
+        return input;
     }
 }
